The vehicles page of the notice wizard can lose vehicles that the notice already has. If a saved notice contains a vehicle with no row in the grid, leaving the page with other rows selected drops that vehicle without telling anyone. For a notice that is still new, coming back to the page shows nothing selected, even though vehicles were chosen there earlier. Passing through the page should keep vehicles the grid cannot offer, and should show the current choice for new and saved notices alike. Leaving with no rows selected must still be refused.

The page has two jobs: show which vehicles the notice has, and write the user's choice back. Both go through the grid's selection, and the selection is not a full picture of the notice. Wherever the two differ, the notice loses, because on leaving the page its list is emptied with ClearVehicles and refilled only from the TID of each selected row.

The first gap is a vehicle with no row. InitPage looks each vehicle up with LocateByValue on the TID column, and a negative handle means it is skipped. The comment there says so openly: such vehicles stay unselected. That is harmless while the page is only displayed, but on the way out an unselected vehicle is treated exactly like one the user deselected. The user has never seen it, so this is not a choice they made.

Take a saved notice with vehicles 5, 9 and 12, and a table whose TID values are 5, 9 and 20. Today InitPage selects the rows for 5 and 9 and finds nothing for 12. If the user then adds 20 and moves on, the list is cleared and rebuilt as 5, 9 and 20, in whatever order the grid reports its selected rows. Vehicle 12 is gone. With the change the same steps give 5, 9 and 20 followed by 12.

The second gap is the IsNew condition. The selection is cleared after binding, and vehicles are selected again only when the notice is not new. A new notice starts without a choice, so on a first visit this makes no difference. But once the page has been left, the notice does have vehicles. Say the user picks 5 and 9, goes on, then returns before saving: InitPage clears the selection and restores nothing, so the grid claims that no vehicle is chosen. The type selection step creates a fresh StateVehicles whenever it moves on to this page, so re-entry by that road is a normal path, and InitPage probably runs each time.

For the second gap I simply drop the condition and select from whatever the notice currently holds. On a first visit to a new notice the list should be empty and the loop does nothing, so the page looks as it does now. One thing I do not want to assume is that Vehicles is already an object before the first ClearVehicles or AddVehicle. The old condition never read it for a new notice, so I treat a null list as an empty one in the one helper that reads the ids.

For the first gap there are a few ways to go. I could remember the unmatched ids in a field while InitPage runs, since the lookup already happens there. That ties the write-back to state held by one instance, and it is stale if the notice changes in between. Working the ids out at the moment of leaving, from the notice and the bound table, needs no extra state and is always current. I prefer that.

The next question is what counts as having no row. Reusing LocateByValue with its negative handle is tempting, but it asks the view, and a view that is filtered probably does not find a row that is merely hidden. Suppose a user deselects vehicle 9 and then filters it away: a check against the view would bring 9 back against their wish. So I ask the DataTable behind the grid instead, with a Select on TID. A row that exists in the table was on offer, and its selection state decides; only an id absent from the table is kept.

The ids to keep have to be read before ClearVehicles, because afterwards the notice has nothing left to compare. They are added after the selected rows, so the vehicles that are written today keep their relative order. No id can be added twice by this, as a kept id has by definition no row that could also be selected. I copy the ids into a list of int instead of holding on to the notice's own collection, so emptying the notice cannot affect what I am about to add.

The rule that an empty selection blocks the step stays where it is, ahead of all this. I considered letting kept vehicles count as a selection, so that a notice made only of such vehicles could be passed through. That would loosen a check the page documents, and it would let the user leave a grid that shows nothing selected. Refusing and leaving the notice untouched is the safer behaviour, and it loses nothing either.

There is a cost: a vehicle without a row can no longer be removed through this page, not even by accident. I think that is right, because today its removal is a side effect nobody sees. If such vehicles should be cleaned up, that deserves a deliberate action elsewhere. The comments also need to follow, since the file header speaks of a saved notice only and says the list is rebuilt from the selected rows alone.

Two things still have to be checked outside this code. AddVehicle takes an id, and I expect it to accept one that is missing from the provider's table, since the notice holds such a vehicle in the first place; if it resolves ids through the same source, the kept vehicle would need another route. Also, selecting rows for a new notice may raise the same change event as a click. That already applies to saved notices, so at worst the page is written again with the same vehicles.

A test should pin down the example with 5, 9, 12 and 20, including the order, and the case where 9 is deselected and must not return although the notice had it. It should cover a new notice entered for the first time with nothing selected, then re-entered with 5 and 9 selected. Finally, it should confirm that leaving with no selection returns false and that the notice still has all its vehicles, including the one without a row.

@@ -1,9 +1,11 @@
 /*
  * Wizard page state for choosing the notice's vehicles, page 1. InitPage binds the grid to all
- * vehicles from VehicleProvider and, for a saved notice, selects each row whose TID equals a
- * vehicle's Mobitel.Id. SelectPage chooses the next state from the type picked in grSelectType;
- * SetPage rebuilds the notice's vehicle list from the TID values of the selected rows.
+ * vehicles from VehicleProvider and, for new and saved notices alike, selects each row whose TID
+ * equals the Mobitel.Id of one of the notice's vehicles. SelectPage chooses the next state from
+ * the type picked in grSelectType; SetPage rebuilds the notice's vehicle list from the TID values
+ * of the selected rows and keeps the notice's vehicles that have no row in the table.
  */
+using System.Collections.Generic;
 using TrackControl.Vehicles;
 using TrackControl.MySqlDal;
 
@@ -11,6 +13,9 @@
 {
     public class StateVehicles : StateBase
     {
+        // Column of the vehicle table that holds the Mobitel.Id of a vehicle.
+        const string TidColumn = "TID";
+
         StateHandler nextState = null;
         public override event StateHandler NextState
         {
@@ -26,22 +31,20 @@
         {
             VehicleProvider vp = new VehicleProvider();
             _formWizard.gcVehicles.DataSource = vp.GetAllDataTable();
-            // Any selection left after binding is removed before the saved vehicles are selected.
+            // Any selection left after binding is removed before the notice's vehicles are selected.
             _formWizard.gvVehicles.ClearSelection();
 
-            if (!_formWizard.Ni.IsNew)
+            // A new notice has vehicles as well once this page has been left and is entered again.
+            foreach (int id in GetNoticeVehicleIds())
             {
-                foreach (Vehicle v in _formWizard.Ni.Vehicles)
+                int idrow = _formWizard.gvVehicles.LocateByValue(0,
+                                                _formWizard.gvVehicles.Columns[TidColumn],
+                                                id);
+                // LocateByValue gives a negative handle when no row matches, e.g. a vehicle
+                // missing from the table. Such vehicles stay unselected, and SetPage keeps them.
+                if (idrow >= 0)
                 {
-                    int idrow = _formWizard.gvVehicles.LocateByValue(0,
-                                                    _formWizard.gvVehicles.Columns["TID"],
-                                                    v.Mobitel.Id);
-                    // LocateByValue gives a negative handle when no row matches, e.g. a vehicle
-                    // missing from the table, and such vehicles stay unselected.
-                    if (idrow >= 0)
-                    {
-                        _formWizard.gvVehicles.SelectRow(idrow);
-                    }
+                    _formWizard.gvVehicles.SelectRow(idrow);
                 }
             }
         }
@@ -76,6 +79,40 @@
             }
         }
 
+        /// <summary>
+        /// Mobitel.Id of every vehicle the notice has now; empty if it has no list yet.
+        /// </summary>
+        private List<int> GetNoticeVehicleIds()
+        {
+            List<int> ids = new List<int>();
+            if (_formWizard.Ni.Vehicles != null)
+            {
+                foreach (Vehicle v in _formWizard.Ni.Vehicles)
+                {
+                    ids.Add(v.Mobitel.Id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Ids of the notice's vehicles that the bound table does not contain. The table is asked
+        /// and not the view, so a row that is only hidden in the view does not count as missing.
+        /// </summary>
+        private List<int> GetIdsWithoutRow()
+        {
+            System.Data.DataTable table = (System.Data.DataTable)_formWizard.gcVehicles.DataSource;
+            List<int> ids = new List<int>();
+            foreach (int id in GetNoticeVehicleIds())
+            {
+                if (table.Select(TidColumn + " = " + id).Length == 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         public override int PageIndex()
         {
             return 1;
@@ -83,7 +120,9 @@
 
         /// <summary>
         /// The selection is checked before the notice's vehicle list is emptied. Leaving with no
-        /// rows selected therefore blocks the step and keeps the notice's vehicles.
+        /// rows selected therefore blocks the step and keeps the notice's vehicles. Vehicles that
+        /// have no row could not be deselected by the user, so they are added back after the
+        /// selected ones.
         /// </summary>
         public override bool SetPage()
         {
@@ -93,6 +132,9 @@
                 {
                     return false;
                 }
+                // Read before ClearVehicles, because these ids come from the notice itself.
+                List<int> keptIds = GetIdsWithoutRow();
+
                 _formWizard.Page_changed = false;
                 _formWizard.Ni.ClearVehicles();
 
@@ -103,7 +145,12 @@
                     System.Data.DataRow row = _formWizard.gvVehicles.GetDataRow(
                                                     _formWizard.gvVehicles.GetSelectedRows()[i]);
 
-                    _formWizard.Ni.AddVehicle((int)row["TID"]);
+                    _formWizard.Ni.AddVehicle((int)row[TidColumn]);
+                }
+
+                foreach (int id in keptIds)
+                {
+                    _formWizard.Ni.AddVehicle(id);
                 }
             }
             return true;
